Starting the activity that is already running splits the working time into two log rows today. The open entry is closed and an identical one is opened at the same moment. This happens when a user picks the current activity again for the same patient and HB value. The open entry should simply keep running, so the log is not cluttered with split fragments of one activity.

Start begins with an unconditional await Stop() and then inserts a new Log row with Ende NULL. StartDateTime becomes the new row's Anfang, and CurrentKey_Zeittyp becomes the new type. Nothing compares the requested activity with the one already running. Suppose a SonstigeArbeitszeit entry with no account and no HB started at 08:00 and Start(Guid.Empty, -1, same key) is called at 09:00. The result is a closed row 08:00–09:00 and a new open row from 09:00. Both describe the same continuous activity, so the split carries no information. I want that second call to leave the 08:00 row open and keep StartDateTime at 08:00. The behaviour must stay unchanged whenever the type, account or HB differs.

To compare reliably I need more than CurrentKey_Zeittyp. I also need the account, the HB value and the employee the running entry was opened for. I keep these in three private fields next to LastTick and set them in Start right after Stop, just before the insert. Stop does not reset them. That is fine, because the check also requires StartDateTime to differ from DateTime.MinValue, and Stop resets StartDateTime, so stale values cannot match. The employee field matters for LoginMitarbeiter. If someone logs in without a prior logout, a running default entry of the previous employee must not be taken over by the new one. HB is stored as NULL for any negative value. So I normalise with Math.Max(hb, -1): -5 and -1 then count as the same request, just as they produce the same row.

Comparing in memory alone is not enough. FixLog runs inside LoginMitarbeiter before Start. It can close the open row through the heartbeat pass or the first pass, while the static fields still claim something is running. So the helper also asks the database whether a row with Ende IS NULL and DATETIME(Anfang) equal to SQL_DATE_TIME(StartDateTime) still exists. This is the same condition Stop uses, so both agree on what "the running entry" means. If that row is gone, Start falls back to Stop plus insert as today.

SonstigePage calls Start and then uses Core.StartDateTime and Core.CurrentKey_Zeittyp, probably to address the running row. When Start now returns early, both still point at the open row. That is exactly the row the caller wants. The header's claim still holds: whenever Start inserts, it calls Stop first.

A test should pin down three cases. Two identical Start calls leave exactly one open row and an unchanged StartDateTime. A call with a different HB, say 3 against -1, still closes the first row and opens a second. A repeated start after FixLog has closed the row opens a fresh entry.

@@ -45,6 +45,40 @@
         /// ahead after each write.
         /// </summary>
         private static DateTime LastTick = DateTime.MinValue;
+
+        /// <summary>
+        /// Employee, account and HB value (negative values as -1) of the entry Start opened last.
+        /// Only meaningful while StartDateTime is set; Start compares them with its arguments.
+        /// </summary>
+        private static Guid StartMitarbeiterID = Guid.Empty;
+
+        private static Guid StartAccountID = Guid.Empty;
+
+        private static Int32 StartHB = -1;
+
+        private static async Task<Boolean> IsRunning(Guid accountID, Int32 hb, Int32 key_Zeittyp)
+        {
+            if (CurrentKey_Zeittyp != key_Zeittyp || StartDateTime == DateTime.MinValue)
+                return false;
+
+            if (StartMitarbeiterID != CurrentMitarbeiterID || StartAccountID != accountID || StartHB != Math.Max(hb, -1))
+                return false;
+
+            // The row may have been closed meanwhile, for example by FixLog; only a still open row
+            // counts as running.
+            var sql =
+                @"
+SELECT Anfang
+FROM Log
+WHERE Ende IS NULL
+AND DATETIME(Anfang)=@anfang
+";
+            var list = await Database.Default.List(sql, Database.P("@anfang", Common.SQL_DATE_TIME(StartDateTime)));
+            foreach (var item in list)
+                return true;
+
+            return false;
+        }
 
         public static async Task<Boolean> LoginMitarbeiter(VisualElement source, Guid mitarbeiterID)
         {
@@ -116,7 +150,16 @@
 
         public static async Task Start(Guid accountID, Int32 hb, Int32 key_Zeittyp)
         {
+            // Starting the activity that is already running keeps its open entry instead of
+            // splitting it into two rows.
+            if (await IsRunning(accountID, hb, key_Zeittyp))
+                return;
+
             await Stop();
+
+            StartMitarbeiterID = CurrentMitarbeiterID;
+            StartAccountID = accountID;
+            StartHB = Math.Max(hb, -1);
 
             var sql =
                 @"
